The status cell starts out with the Accept_Disabled picture, but loses it for good once a warning is raised and cleared without an OK image, or once OkImage is assigned null. The cell then goes blank and no longer tells the user anything. Whenever there is no warning and no OK image, including after an explicit null, it should show Accept_Disabled. OkImage should still read back null, and a warning without an image should stay blank.

The no warning state has two appearances for the same data. As the comment in the OkImage setter says, the box keeps the Accept_Disabled picture only until OkImage is first set. After that, both the OkImage setter and the else branch in ShowWarning copy mOkImage straight into mPictureBox.BackgroundImage. If mOkImage is null, that copy wipes the starting picture and nothing brings it back. The cause is that Accept_Disabled exists only as an initial value of the box, not as part of what "no warning, no OK image" means.

Take a fresh sub-item where no images are assigned. It shows Accept_Disabled. Setting ShowWarning to true assigns the null mWarningImage, so the box is blank; setting it back to false assigns the null mOkImage, so it stays blank, although every property now reads as it did at the start. With the new lines the second step shows Accept_Disabled again. The other route is simpler: OkImage = null on a fresh sub-item blanks the box today and keeps Accept_Disabled afterwards. This second route is in real use: ImageScreenSetParameterItem assigns null to OkImage and WarningImage and false to ShowWarning while setting itself up, so its cell currently loses the picture immediately. That visible difference is intended.

I want the choice of picture made in one private method that both setters call, because the fault comes from two places each repeating the same incomplete assignment. Preloading mOkImage with Accept_Disabled would look shorter, but a null assignment would still overwrite it, and OkImage would begin to return a picture nobody assigned. Ignoring null in the setter is no better, since a caller could then never withdraw an image. Keeping mOkImage as assigned and deciding only at display time leaves the property's value alone.

The warning state deliberately gets no such treatment. Accept_Disabled belongs to the no warning side, and showing it while ShowWarning is true would suggest that all is well, so a null warning image continues to leave the box blank. I will reword the comment there to give that reason. The guard that skips an unchanged ShowWarning value also stays, as does the rule that OkImage touches the box only while no warning is active. Reading the resource probably yields a new bitmap each time, but that happens only on a change to the OK state or an OkImage assignment without an image, which seems acceptable.

A test should pin down that the background is not null after ShowWarning goes true and then false with no images, and after OkImage = null, with OkImage still reading null in both cases. It should also check that a real OK image is shown by reference once assigned, that assigning null during a warning leaves the warning picture in place until the warning clears, and that a warning with a null image gives a null background.

@@ -73,11 +73,11 @@
             {
                 mOkImage = value;
 
-                // Until OkImage is first set, the box keeps the Accept_Disabled picture from
-                // InitializeComponent.
+                // While no OkImage is held, the box shows the Accept_Disabled picture, also
+                // when null is assigned here.
                 if(!mShowWarning)
                 {
-                    mPictureBox.BackgroundImage = mOkImage;
+                    ShowOkPicture();
                 }
             }
         }
@@ -97,13 +97,13 @@
 
                     if (mShowWarning)
                     {
-                        // A null image here leaves the box blank rather than falling back to the
-                        // other state.
+                        // A null image here leaves the box blank: the Accept_Disabled picture
+                        // belongs to the no warning state and would hide the warning.
                         mPictureBox.BackgroundImage = mWarningImage;
                     }
                     else
                     {
-                        mPictureBox.BackgroundImage = mOkImage;
+                        ShowOkPicture();
                     }
                 }
             }
@@ -123,6 +123,26 @@
         public JobScreenSetStatusSubItem()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the picture for the no warning state: the OkImage if one is held, otherwise the
+        /// Accept_Disabled picture the sub-item starts with. OkImage itself stays null then.
+        /// </summary>
+        private void ShowOkPicture()
+        {
+            if (mOkImage != null)
+            {
+                mPictureBox.BackgroundImage = mOkImage;
+            }
+            else
+            {
+                mPictureBox.BackgroundImage = Resources.Accept_Disabled;
+            }
         }
 
         #endregion
